The album merge key and the performer merge key in ClumpingData each spell out the same compute-once logic, differing only in the name they start from. Someone changing the rule in one can easily miss the other, and clumping groups tracks by both keys. State the rule once, with both keys returning exactly what they return today, including for missing names.

Both getters follow the same three steps. If the private field already holds a key, they return it. If the source name is null, they return null and leave the field alone. Otherwise they call KeyNameHelper.DefaultMergeKey on the name, store the result and return it. The only differences are the field, _albummergekey or _performermergekey, and the name, AlbumTitle or AlbumMainPerformer. The second getter's comment admits as much by saying it uses the same caching rule as AlbumMergeKey, yet nothing in the code ties the two together. Library.Clumping groups tracks by PerformerMergeKey and then by AlbumMergeKey, so if the two drifted apart, the grouping would be affected without any compile error.

I want the rule in one private static method that takes the name and a reference to the cache field. Passing the field by ref lets the method fill the right cache while both fields stay where they are. A Lazy<string> per key looks tempting, but it would remember a null result from a missing name, and the present code deliberately does not: AlbumTitle and AlbumMainPerformer have public setters, so a name can arrive after the first read. Computing the keys in the setters would also be wrong, because it would refresh a key that today stays as first computed.

The method can be shorter than the getters it replaces. Returning early on a filled cache and returning null on a null name both amount to returning the cache as it stands, since in the second case the cache is itself null. So one condition, cache empty and name present, decides whether to compute, and a single return covers every path. One small difference is that the name is now read even when the key is already cached; these are plain auto-properties, so that read has no effect. Should DefaultMergeKey ever return null, the field stays null and the next read calls it again, as it does now.

Take an AlbumTitle of "Night Songs". Today the first read stores DefaultMergeKey("Night Songs") and returns it, and if the title is then set to "Day Songs", the next read still gives the first key. With the shared method the cache is non-null on that second read, so the computation is skipped and the first key comes back again. Take an AlbumMainPerformer of null: both forms return null and store nothing, and once a performer is assigned, the next read computes its key.

A test should pin down those two sequences for each key: null first and then a name, and a name followed by a different name. It should also check that filling one key leaves the other untouched, because handing over the wrong field is the one new mistake this shape allows. The property names and types stay the same, so callers need no adjustment, and the comments above both fields remain true.

@@ -139,16 +139,7 @@
         {
             get
             {
-                if (_albummergekey != null)
-                {
-                    return _albummergekey;
-                }
-                if (AlbumTitle == null)
-                {
-                    return null;
-                }
-                return _albummergekey =
-                           KeyNameHelper.DefaultMergeKey(AlbumTitle);
+                return CachedMergeKey(AlbumTitle, ref _albummergekey);
             }
         }
 
@@ -160,17 +151,22 @@
         {
             get
             {
-                if (_performermergekey != null)
-                {
-                    return _performermergekey;
-                }
-                if (AlbumMainPerformer == null)
-                {
-                    return null;
-                }
-                return _performermergekey =
-                           KeyNameHelper.DefaultMergeKey(AlbumMainPerformer);
-            }
+                return CachedMergeKey(
+                    AlbumMainPerformer, ref _performermergekey);
+            }
+        }
+
+        /// <summary>
+        /// Fills cache from name on the first call with a non-null name and returns it unchanged
+        /// after that. While name is null and nothing is cached, null is returned.
+        /// </summary>
+        static string CachedMergeKey(string name, ref string cache)
+        {
+            if (cache == null && name != null)
+            {
+                cache = KeyNameHelper.DefaultMergeKey(name);
+            }
+            return cache;
         }
 
         public string AlbumMainPerformer { get; set; }
